Every axis in a grid is drawn across the whole extent of the other family plus the extension. Real plans often have secondary axes that matter only in part of the building, and today they have to be trimmed by hand afterwards. We want to be able to say that a given vertical or horizontal axis runs only between two named axes of the other family, in either order, with the usual extension past each end. Naming an axis that is not in the grid should fail clearly. Grids that ask for no partial axes must come out exactly as now.

Trazar computes a single range per direction. enV is the lowest and highest Y of the horizontal axes widened by prolongacion, and enU is the same thing in X for the other direction. The two Select calls then give every vertical the same enV.Min and enV.Max, and every horizontal the same enU.Max and enU.Min. An axis carries only a label and a position into this calculation, so there is no way to express that one of them should stop earlier. The limitation is in the inputs as much as in the arithmetic.

The existing optional ranges do not help. largoVerticalesSinCruces and largoHorizontalesSinCruces are read only when the other family is empty, and even then they apply to the whole family. Letting them override the crossing extent would change what callers get today, and would still not single out one axis. What I need is information attached to one axis, and it should be stated in terms of the grid itself.

I therefore describe the stretch by labels and not by coordinates. A small struct, TramoEje, holds the label of the axis, plus Desde and Hasta, which are labels of the other family. The class comment says that where an axis stops is decided by the calculation and not by whoever types, and labels keep to that spirit: if a spacing changes, the partial axis follows the axes it is tied to. Raw metres would go stale as soon as the grid is adjusted. The comment does need a qualification, since the user now chooses which axes bound the line.

Verticals and horizontals get separate lists of stretches, mirroring the two separate length parameters. Nothing in Trazar stops both families from using the same label, and with one mixed list a stretch for that label would be ambiguous. With two lists, the axis is looked up in its own family and its limits in the other one. I prefer a list to a dictionary because a plain string comparison copes with any label, including a null one, whereas a dictionary lookup throws on a null key. That matters because existing grids will pass through the same code.

For compatibility I keep the present signature of Trazar, defaults included, and have it forward to a fuller overload with two empty arrays. The new overload requires all seven arguments, so a call with three to five arguments can only bind to the old one, even when a null is passed for a length. The window has its own Trazar taking just prolongacion, and it probably ends up in this method; it keeps compiling and getting the same axes. Offering partial axes in that window is separate work.

Take verticals 1, 2 and 3 at X 0, 6 and 10.5, horizontals A, B and C at Y 0, 5 and 12, and prolongacion 2. Today axis 3 runs from (10.5, -2) to (10.5, 14), like the other verticals. With a stretch from A to B it runs from (10.5, -2) to (10.5, 7), while 1 and 2 still go from -2 to 14. For horizontal B, today's line goes from X 12.5 to -2; limited to the stretch between 2 and 3 it goes from 12.5 to 4. The start stays at the high X end, because the horizontal projection still takes Max first.

The limits can be given in either order because RangoEje already sorts its ends. I build one range from the two crossing positions and then widen it, so the extension is always applied outwards from the correct side for a positive prolongacion. If Desde and Hasta are the same label, the result is a short line of twice the extension centred on that crossing, and with an extension of zero it has no length. I leave that as the literal meaning of the request.

The overall extents enV and enU keep using every axis of the other family, partial or not. Shortening a vertical does not move its X, so the horizontals should still reach past it. Making one family's length depend on the other's stretches would produce circular rules and surprising results. The example comment above enV does say that every vertical line runs from -2 to 14, so it has to be limited to lines without a stretch.

Wrong labels are the main risk. A misspelled limit that quietly produced a full line would look like a feature that does not work, so looking up a position throws an ArgumentException naming the label. The same lookup runs up front for the axis each stretch belongs to, because otherwise a stretch for a missing axis would never be consulted and would just vanish. If the other family is empty, any limit is unknown and fails as well. If two stretches name the same axis, the first one wins.

Tests should pin the numbers above for one vertical and one horizontal, check that the remaining axes keep the full extent, and check that reversing Desde and Hasta changes nothing. They should also cover an unknown limit and an unknown axis, both throwing. A comparison between the short call and the full one with empty lists would guard compatibility, and a grid whose two families share a label would show that a stretch given for one family leaves the other alone.

@@ -2,7 +2,9 @@
  * Computes where grid lines fall and how long each one is drawn. Posiciones turns a start point
  * and spacings into cumulative coordinates. Trazar makes every vertical line span the full extent
  * of the horizontal lines plus the extension, and the reverse for horizontal lines. When the other
- * family is empty, a range passed in or PorDefecto supplies the span instead.
+ * family is empty, a range passed in or PorDefecto supplies the span instead. The exception is a
+ * line with a TramoEje, which runs only between two named lines of the other family, plus the
+ * extension.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     public double Max { get; }
 }
 
+/// <summary>
+/// Un eje que no cruza toda la grilla: corre solo entre dos ejes de la otra familia, nombrados por su
+/// etiqueta y en cualquier orden.
+/// </summary>
+public readonly struct TramoEje
+{
+    public TramoEje(string eje, string desde, string hasta) { Eje = eje; Desde = desde; Hasta = hasta; }
+    public string Eje { get; }
+    public string Desde { get; }
+    public string Hasta { get; }
+}
+
 /// <summary>Un eje ya resuelto, en las coordenadas del proyecto.</summary>
 public readonly struct EjeTrazado
 {
@@ -35,7 +49,8 @@
 
 /// <summary>
 /// El esqueleto de una grilla armada: las posiciones a las que caen los ejes y el largo con el que
-/// se traza cada uno. Dónde para un eje lo decide este cálculo, no el que teclea.
+/// se traza cada uno. Dónde para un eje lo decide este cálculo, no el que teclea; a lo sumo se le
+/// dice entre qué ejes corre.
 /// </summary>
 public static class TrazadoRejillas
 {
@@ -65,9 +80,24 @@
     public static (List<EjeTrazado> Verticales, List<EjeTrazado> Horizontales)
         Trazar(IReadOnlyList<(string Etiqueta, double X)> verticales, IReadOnlyList<(string Etiqueta, double Y)> horizontales,
                double prolongacion, RangoEje? largoVerticalesSinCruces = null, RangoEje? largoHorizontalesSinCruces = null)
+        => Trazar(verticales, horizontales, prolongacion, largoVerticalesSinCruces, largoHorizontalesSinCruces,
+                  Array.Empty<TramoEje>(), Array.Empty<TramoEje>());
+
+    /// <summary>
+    /// Igual que sin tramos, salvo que un eje con tramo para en los dos ejes que su tramo nombra, más la
+    /// prolongación. Si un tramo nombra un eje que no está en la grilla, lanza ArgumentException.
+    /// </summary>
+    public static (List<EjeTrazado> Verticales, List<EjeTrazado> Horizontales)
+        Trazar(IReadOnlyList<(string Etiqueta, double X)> verticales, IReadOnlyList<(string Etiqueta, double Y)> horizontales,
+               double prolongacion, RangoEje? largoVerticalesSinCruces, RangoEje? largoHorizontalesSinCruces,
+               IReadOnlyList<TramoEje> tramosVerticales, IReadOnlyList<TramoEje> tramosHorizontales)
     {
-        // Example: horizontal lines at Y 0 and 12 with prolongacion 2 make every vertical line run
-        // from Y -2 to 14.
+        // Without this check, a tramo for a line that does not exist would be dropped silently.
+        foreach (TramoEje t in tramosVerticales) PosicionDe(t.Eje, verticales);
+        foreach (TramoEje t in tramosHorizontales) PosicionDe(t.Eje, horizontales);
+
+        // Example: horizontal lines at Y 0 and 12 with prolongacion 2 make every vertical line
+        // without a tramo run from Y -2 to 14.
         RangoEje enV = horizontales.Count > 0
             ? new RangoEje(horizontales.Min(h => h.Y) - prolongacion, horizontales.Max(h => h.Y) + prolongacion)
             : (largoVerticalesSinCruces ?? PorDefecto(verticales.Select(x => x.X), prolongacion));
@@ -75,9 +105,17 @@
             ? new RangoEje(verticales.Min(x => x.X) - prolongacion, verticales.Max(x => x.X) + prolongacion)
             : (largoHorizontalesSinCruces ?? PorDefecto(horizontales.Select(h => h.Y), prolongacion));
 
-        var v = verticales.Select(x => new EjeTrazado(x.Etiqueta, x.X, enV.Min, x.X, enV.Max)).ToList();
+        var v = verticales.Select(x =>
+        {
+            RangoEje r = Alcance(x.Etiqueta, tramosVerticales, horizontales, enV, prolongacion);
+            return new EjeTrazado(x.Etiqueta, x.X, r.Min, x.X, r.Max);
+        }).ToList();
         // Horizontal lines are drawn from Max to Min, so their start point is the high-X end.
-        var h = horizontales.Select(y => new EjeTrazado(y.Etiqueta, enU.Max, y.Y, enU.Min, y.Y)).ToList();
+        var h = horizontales.Select(y =>
+        {
+            RangoEje r = Alcance(y.Etiqueta, tramosHorizontales, verticales, enU, prolongacion);
+            return new EjeTrazado(y.Etiqueta, r.Max, y.Y, r.Min, y.Y);
+        }).ToList();
         return (v, h);
     }
 
@@ -90,4 +128,26 @@
         double largo = pos.Count > 1 ? Math.Max(pos.Max() - pos.Min(), LargoMinimoM) : LargoMinimoM;
         return new RangoEje(-prolongacion, largo + prolongacion);
     }
+
+    /// <summary>El largo de un eje: el de su primer tramo si tiene uno; si no, el completo.</summary>
+    private static RangoEje Alcance(string etiqueta, IReadOnlyList<TramoEje> tramos,
+                                    IReadOnlyList<(string Etiqueta, double Pos)> cruces, RangoEje completo, double prolongacion)
+    {
+        foreach (TramoEje t in tramos)
+        {
+            if (t.Eje != etiqueta) continue;
+            // Example: crossing lines at 0 and 5 with prolongacion 2 give -2 to 7.
+            var entre = new RangoEje(PosicionDe(t.Desde, cruces), PosicionDe(t.Hasta, cruces));
+            return new RangoEje(entre.Min - prolongacion, entre.Max + prolongacion);
+        }
+        return completo;
+    }
+
+    /// <summary>La posición del primer eje con esa etiqueta. Si no hay ninguno, lanza.</summary>
+    private static double PosicionDe(string etiqueta, IReadOnlyList<(string Etiqueta, double Pos)> ejes)
+    {
+        foreach (var e in ejes)
+            if (e.Etiqueta == etiqueta) return e.Pos;
+        throw new ArgumentException($"No hay ningún eje «{etiqueta}» en la grilla.");
+    }
 }
